Saving a user-migration schedule does not always tell the caller what happened. When the procedure refuses a save and hands back a detail longer than one character for the message, the call throws instead of returning the refusal. When an edit gets result code 3, or any save gets a code with no branch of its own, the response comes back without status, code or text. Every save should return a filled-in outcome, read the same way whatever mode is passed, with unknown codes reported as the general save failure. Outcomes already reported correctly must stay as they are.

InsertUpdateSchedule runs one procedure and reads the first cell of the first row as a result code. It then picks a branch by strMode, and inside that by code. Mode "A" knows codes 0, 1, 2 and 3, while mode "E" knows only 0, 1 and 2. The procedure never receives strMode, so the mode affects nothing but how the answer is read afterwards.

That is the root of the first gap. If an edit comes back with code 3, no branch in the "E" half matches and the response leaves with only its Messages list assigned. ResponseStatus, ResponseCode and ResponseString keep whatever a new GenericResponse starts with, probably false, zero and null. Zero is the code for a successful save, so a caller that looks at ResponseCode alone can mistake a refusal for success, and one that shows ResponseString has nothing to show.

The same silence covers any code outside the known set, in either mode, and any mode other than "A" or "E". In that last case the procedure has already run with the caller's values by the time the mode is looked at, so even a plain success goes unreported. I see no reason for the method to keep that to itself.

The second gap is in how code 2 is reported. The WA356 text carries a '*' placeholder, and the code fills it by passing the second column through Convert.ToChar and calling the character overload of Replace. Convert.ToChar on a string accepts exactly one character. A detail of "5" works, but "12" raises a FormatException, so the caller gets an exception about string length in place of an ordinary refusal.

I don't know for certain what the second column holds; it is probably an identifier or name of whatever the save collides with, and such values outgrow one character quickly. Whatever it is, a message placeholder has no business limiting it. The string overload of Replace takes a value of any length and gives the same text as today for a single character.

Take an add that returns 2 with "12" beside it. Under the present lines, WA356 is fetched, Convert.ToChar throws, and no response is returned at all. With the new reading, ResponseStatus is false, ResponseCode is 2, and ResponseString is the WA356 text with each '*' replaced by "12". With "5" in the column, both give the same text.

Now take an edit that returns 3. Today the response carries nothing beyond its empty Messages list. Afterwards it has ResponseStatus false, ResponseCode 3 and the WA353 text, exactly what an add with the same code already gets. Whether the procedure does return 3 for an edit still has to be checked against its definition, but the reading should not depend on the procedure being that considerate.

The narrow repair would be to copy the code 3 branch into the "E" half and swap Convert.ToChar in both places. I don't like it, because the two halves agree on every code they share and differ only by that omission. Keeping two copies is how the gap came about. One reading of the result, used for every mode, removes the chance of another drift and makes the method much shorter.

For a code that has no meaning of its own I fall back to the general failure that already exists, code 1 with the WA4 text, rather than passing the unfamiliar number through. Callers already have to cope with code 1, and WA4 is the text for it. The cost is that the raw number is lost to the caller, which I accept, since today it is lost as well. So a returned 7 becomes status false, code 1 and WA4.

The missing dataset needs care. At present nResponse starts at 1, so a null dataset lands in the code 1 branch for both known modes. I keep that by treating a null dataset as code 1 before looking at any table. The code 2 case is the only one that goes back to the dataset for a second value, and it can only be reached when a dataset exists, so no new null access appears.

Some failures I deliberately leave loud. A first cell that isn't numeric still makes Convert.ToInt16 throw, and a result without rows still fails on the index, because those mean the procedure broke its contract rather than gave an outcome. An empty second column does change: it throws today, and it will simply remove the '*' from the message, which is better than losing the refusal altogether.

Setting status, code and message together is the same three-line step in the delete method and in the success branch of the count method. Since the save reading needs a small helper for that step anyway, I let those two use it, so the class has one way to fill in an outcome. Their results do not move: delete still gives code 0 with WA2 or code 1 with WA1, and a count of exactly 1 still gives code 0 with WA372. The count's other branch keeps setting the status alone.

The public signatures have to stay. The existing tests pass "A" and "E" positionally and expect ResponseCode 0 from successful saves in both modes, and that holds. strMode therefore remains a parameter even though it no longer steers anything, and the comments should say so plainly, otherwise the next reader will look for its effect. The helper that reads the save takes a DataSet, so System.Data has to be imported. The method summary and the file header should also describe the shared reading.

Tests should pin the outcome table rather than the wording: codes 0, 1, 2 and 3 give the same status, code and message for "A" and "E", an unfamiliar code gives 1 with WA4, and a code 2 refusal whose detail has several characters returns a message containing that whole detail. The last two may need a stand-in procedure, because the real one probably can't be pushed into an unknown code. A single-character detail is worth keeping beside the long one, to show that texts produced correctly today do not change.

@@ -2,11 +2,14 @@
  * Wraps stored procedures that read, count, add, edit and delete user-migration schedules, and
  * turns each result into a GenericResponse. Every method opens its own Database from the
  * WEBADMIN_CONN_STRING setting and runs one procedure. It then maps the returned dataset or scalar
- * code to ResponseStatus, ResponseCode and a message text fetched through MsgManager. The methods
- * are static and share no fields, so they can be called in any order.
+ * code to ResponseStatus, ResponseCode and a message text fetched through MsgManager. The result of
+ * a schedule save is read the same way for adds and edits, and a code without a meaning of its own
+ * is reported as a general failure. The methods are static and share no fields, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -61,7 +64,10 @@
             return GenericResponse;
         }
         /// <summary>
-        /// To Add & Edit schedule
+        /// To Add And Edit schedule. The first cell returned by the procedure decides the outcome,
+        /// whichever strMode is passed: 0 is a successful save, 2 a refusal with the WA356 text,
+        /// 3 a refusal with the WA353 text, and anything else, or no dataset at all, a general
+        /// failure with code 1 and the WA4 text.
         /// </summary>
         /// <returns></returns>
         public static GenericResponse InsertUpdateSchedule(string strMode, int iScheduleId, string strScheduleName, int iMigTemplateId, int iScheduleMode,
@@ -70,73 +76,11 @@
             GenericResponse GenericResponse = new GenericResponse();
             GenericResponse.Messages = new List<string>();
             Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            // Starts at 1 so that a null dataset falls into the code-1 branch, which returns the
-            // WA4 message in both modes.
-            var nResponse = 1;
-            // strMode is not passed to the procedure; it only decides which result codes are
-            // translated below.
+            // strMode is not passed to the procedure and does not affect the reported outcome; it
+            // stays in the signature for the callers that send "A" or "E".
             var ds = oDB.ExecuteDataSet("stp_WAUpdateScheduleMigrateUserMaster", iScheduleId, strScheduleName, iMigTemplateId, iScheduleMode,
             strPollIntervalTime, strStartTime, strEndTime, strModifiedBy, bStatus);
-            if (ds != null)
-            {
-                // Only the first cell of the first row is read as the outcome, and Convert.ToInt16
-                // throws if that cell is not numeric.
-                nResponse = Convert.ToInt16(ds.Tables[0].Rows[0][0]);
-            }
-            // Mode "A" maps codes 0 to 3 and mode "E" maps codes 0 to 2. Any other mode, or a code
-            // with no branch, returns the response with only Messages assigned.
-            if (strMode == "A")
-            {
-                if (nResponse == 0)
-                {
-                    GenericResponse.ResponseStatus = true;
-                    GenericResponse.ResponseCode = 0;
-                    GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA3");
-                }
-                else if (nResponse == 2)
-                {
-                    GenericResponse.ResponseStatus = false;
-                    GenericResponse.ResponseCode = 2;
-                    // Each '*' in the WA356 text is replaced by the single character held in the
-                    // second column; for example, a column value of "5" turns "*" into "5".
-                    // Convert.ToChar throws unless that value is exactly one character long.
-                    GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA356").Replace(('*'), Convert.ToChar(ds.Tables[0].Rows[0][1].ToString()));
-                }
-                else if (nResponse == 3)
-                {
-                    GenericResponse.ResponseStatus = false;
-                    GenericResponse.ResponseCode = 3;
-                    GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA353");
-                }
-                else if (nResponse == 1)
-                {
-                    GenericResponse.ResponseStatus = false;
-                    GenericResponse.ResponseCode = 1;
-                    GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA4");
-                }
-            }
-            else if (strMode == "E")
-            {
-                if (nResponse == 0)
-                {
-                    GenericResponse.ResponseStatus = true;
-                    GenericResponse.ResponseCode = 0;
-                    GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA3");
-                }
-                else if (nResponse == 1)
-                {
-                    GenericResponse.ResponseStatus = false;
-                    GenericResponse.ResponseCode = 1;
-                    GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA4");
-                }
-                else if (nResponse == 2)
-                {
-                    GenericResponse.ResponseStatus = false;
-                    GenericResponse.ResponseCode = 2;
-                    GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA356").Replace(('*'), Convert.ToChar(ds.Tables[0].Rows[0][1].ToString()));
-                }
-            }
-            return GenericResponse;
+            return ReportSave(GenericResponse, ds);
         }
         public static GenericResponse DeleteMigrationSchedule(int iScheduleId)
         {
@@ -149,18 +93,9 @@
             var nResponse = oDB.ExecuteScalar("stp_WADeleteScheduleMigrateUserMaster", iScheduleId);
 
             if (Convert.ToInt32(nResponse) == 0)
-            {
-                GenericResponse.ResponseStatus = true;
-                GenericResponse.ResponseCode = 0;
-                GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA2");
-            }
-            else
-            {
-                GenericResponse.ResponseStatus = false;
-                GenericResponse.ResponseCode = 1;
-                GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA1");
-            }
-            return GenericResponse;
+                return SetOutcome(GenericResponse, true, 0, "WA2");
+
+            return SetOutcome(GenericResponse, false, 1, "WA1");
         }
         /// <summary>
         /// Method To Get Count Of Schedule
@@ -177,9 +112,7 @@
             // ResponseString unassigned.
             if (Convert.ToInt32(nresponse) == 1)
             {
-                GenericResponse.ResponseStatus = true;
-                GenericResponse.ResponseCode = 0;
-                GenericResponse.ResponseString = MsgManager.GetMsgCodeValue("WA372");
+                SetOutcome(GenericResponse, true, 0, "WA372");
             }
             else
             {
@@ -187,5 +120,42 @@
             }
             return GenericResponse;
         }
+        /// <summary>
+        /// To Turn The Result Of A Schedule Save Into A Response
+        /// </summary>
+        /// <returns></returns>
+        private static GenericResponse ReportSave(GenericResponse oResponse, DataSet ds)
+        {
+            // Only the first cell of the first row is read as the outcome, and Convert.ToInt16
+            // throws if that cell is not numeric. A null dataset counts as code 1.
+            int nCode = ds == null ? 1 : Convert.ToInt16(ds.Tables[0].Rows[0][0]);
+            switch (nCode)
+            {
+                case 0:
+                    return SetOutcome(oResponse, true, 0, "WA3");
+                case 2:
+                    // Each '*' in the WA356 text is replaced by the whole value of the second
+                    // column; for example, a column value of "12" turns "*" into "12".
+                    SetOutcome(oResponse, false, 2, "WA356");
+                    oResponse.ResponseString = oResponse.ResponseString.Replace("*", Convert.ToString(ds.Tables[0].Rows[0][1]));
+                    return oResponse;
+                case 3:
+                    return SetOutcome(oResponse, false, 3, "WA353");
+                default:
+                    // Code 1 and every code without a case above.
+                    return SetOutcome(oResponse, false, 1, "WA4");
+            }
+        }
+        /// <summary>
+        /// To Fill In Status, Code And Message Text Of A Response Together
+        /// </summary>
+        /// <returns></returns>
+        private static GenericResponse SetOutcome(GenericResponse oResponse, bool bStatus, int nCode, string strMsgCode)
+        {
+            oResponse.ResponseStatus = bStatus;
+            oResponse.ResponseCode = nCode;
+            oResponse.ResponseString = MsgManager.GetMsgCodeValue(strMsgCode);
+            return oResponse;
+        }
     }
 }
